Digging up a mineral takes a separate tap for every step, and keeping a finger pressed on the tile does no more than a single tap. For small children that much tapping is tiring. A long press should keep digging at a steady pace until the tile is finished, with the click and shovel swing each time, and should pause while the pointer is off the tile. Letting go after such a press must not add a further dig. Short taps, and tiles that are inert today, must behave as they do now.

At present the only thing that advances a tile is OnPointerUp. It checks that isKS is 1 or 2, increments clickCount, and goes on to the crack sprites. OnPointerDown plays the click, swings the shovel through actFunc(2) and places it near the pointer, but it records nothing about the press. The duration of a press is therefore lost: a quick tap and a three second hold both end in one increment.

Start sets clickCount to 1, and the header comment ties the found signal to seven. A player has to lift and press again for every step between those values. I want a long press to cover the same distance, using the same steps, so that the tile looks and sounds as it does when tapped.

The stage logic should exist once. I move the body of OnPointerUp into a private Dig method, unchanged from the isKS check onwards, and let both the release and the timer call it. Copying the stages into a second path would let the two drift apart, and calling OnPointerUp from the timer would blur what a release means.

For timing I use Update with a stored due time instead of a coroutine. The state is small: the event data of the press, the time of the next dig, and whether this press has already dug. Each frame does at most one dig, and the next due time is computed from the current time, so a long frame does not cause a burst of catch-up steps. That matters because the comment beside the stages says UpGO is removed at six, and removing an object and then carrying on within one frame is best avoided. Time.time also stops when the time scale is zero, so a game paused that way does not dig.

The first held dig comes after 0.5 seconds and the later ones every 0.4 seconds. The longer first wait separates a tap from a hold, while the shorter interval still leaves a moment to see each crack. Both are public fields next to isKS and clickCount, so they can be tuned in the inspector. Existing scenes that have no saved value for them should simply take the defaults.

Take a press at time 10.0 on a fresh tile with isKS 1, released at 13.0. Under the present lines clickCount stays 1 for the whole three seconds and becomes 2 at the release. Under the new lines it becomes 2 at about 10.5, 3 at 10.9, 4 at 11.3, 5 at 11.7, 6 at 12.1 and 7 at 12.5, each rounded up to the next frame. Update then does nothing more because it requires clickCount below 7, and the release at 13.0 adds nothing because the press has already dug.

Now take a tap from 10.0 to 10.2. Today clickCount goes from 1 to 2 at the release. With the change the due time of 10.5 is never reached, the press has not dug, and OnPointerUp calls Dig, so the result is again 2 at the release. A tile with isKS 0 ignores both routes: Update refuses it and Dig has the same check as before. Its press still plays the click and moves the shovel once.

Sliding off the tile needs care. A tile that keeps cracking while the finger is elsewhere would be odd, so OnPointerExit pushes the due time to infinity. I considered ending the hold there for good, but the event system can send an exit followed by an enter when the object under the pointer is destroyed, which is likely when UpGO goes. Ending the hold would then stall it just short of the finish. OnPointerEnter therefore schedules the next dig one interval later, which also lets a finger slide back and carry on. A press that slides away before digging anything still counts as one dig on release, as it does now.

Several fingers can touch one tile. The first press owns the hold, and IsHeldBy compares pointer ids so that only its own release, exit or enter affects it. A second finger still swings the shovel and digs once on its release. If a press with the same id arrives while an old one is still recorded, it takes over, so a lost release cannot block holding for that pointer. OnDisable forgets the hold, since a disabled tile would not receive the release.

The feedback for a held dig should match a press, so the click, the swing and the placement move into SwingTool, which takes a screen position. Update passes the position from the stored event data, which the standard input modules keep current for a pointer, so the shovel follows small movements of the finger. Calling actFunc(2) every 0.4 seconds is probably no different from quick tapping, but how that looks on screen still has to be checked.

SpaceMineralManager sets isKS on this component and the town tests attach it by type. Both keep working, because the class name, the fields and the two existing handlers stay public with the same signatures. The two added interfaces are satisfied by the class itself. A few comments speak only of releases, so I reword them. The header's seventh release becomes the count reaching seven, because with a start of 1 that count is reached on the sixth dig.

A play mode test should pin down the short tap giving exactly one increment, the long press stopping at 7, and a release after a held dig leaving clickCount alone. It should also cover an exit that stops the count and an enter that resumes it, a second pointer id whose release digs once, and an inert tile that never moves from 1. A release with no preceding press should still dig, since OnPointerUp accepts that today.

@@ -1,35 +1,92 @@
 /*
- * Lets the player dig up one mineral by tapping. Pressing moves the named shovel to the pointer
- * and plays a click. Each release advances clickCount through crack sprites, reveals the lower
- * layer, and on the seventh release tells the KSGO child's SpaceMineralFoundAction whether this
- * was a true find.
+ * Lets the player dig up one mineral by tapping or holding. Pressing moves the named shovel to the
+ * pointer and plays a click. Each release, or each interval of a long press, advances clickCount
+ * through crack sprites and reveals the lower layer. When the count reaches seven, the KSGO
+ * child's SpaceMineralFoundAction is told whether this was a true find.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SpaceMineralDigController : MonoBehaviour, IPointerUpHandler, IEventSystemHandler, IPointerDownHandler {
+public class SpaceMineralDigController : MonoBehaviour, IPointerUpHandler, IEventSystemHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
 
 	string sourcePath = "outerspacescene/outerspacesource";
 	GameObject toolGO;
 	/// <summary>
-	/// Only 1 (a true find) and 2 (a false one) respond to releases; any other value makes the tile
+	/// Only 1 (a true find) and 2 (a false one) respond to digging; any other value makes the tile
 	/// inert.
 	/// </summary>
 	public int isKS;
 	public int clickCount;
+	/// <summary>
+	/// Seconds a press must last before it digs by itself, and seconds between digs after that.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	public float holdInterval = 0.4f;
+
+	// The press being timed, null when there is none.
+	PointerEventData holdData;
+	float nextDigTime;
+	bool heldDig;
 
 	void Start () {
-		// Starts at 1 so the first release gives 2 and loads the second crack sprite.
+		// Starts at 1 so the first dig gives 2 and loads the second crack sprite.
 		clickCount = 1;
+	}
+
+	void Update () {
+		bool canDig = (isKS == 1 || isKS == 2) && clickCount < 7;
+		if (holdData == null || !canDig || Time.time < nextDigTime) {
+			return;
+		}
+
+		// Counted from now, so a slow frame never leads to several digs in a row.
+		nextDigTime = Time.time + holdInterval;
+		heldDig = true;
+		SwingTool(holdData.position);
+		Dig();
+	}
+
+	void OnDisable () {
+		holdData = null;
 	}
 
     public void OnPointerUp(PointerEventData data)
     {
+		if (IsHeldBy(data)) {
+			holdData = null;
+			// A press that dug while held has done its work; its release adds nothing.
+			if (heldDig) {
+				return;
+			}
+		}
+		Dig();
+	}
+
+    public void OnPointerExit(PointerEventData data)
+    {
+		if (IsHeldBy(data)) {
+			nextDigTime = Mathf.Infinity;
+		}
+	}
+
+	// Also arrives right after an exit when the child under the pointer is destroyed.
+    public void OnPointerEnter(PointerEventData data)
+    {
+		if (IsHeldBy(data)) {
+			nextDigTime = Time.time + holdInterval;
+		}
+	}
+
+	bool IsHeldBy(PointerEventData data) {
+		return holdData != null && holdData.pointerId == data.pointerId;
+	}
+
+	void Dig() {
 		if (isKS == 1 || isKS == 2) {
 			clickCount++;
 
-			// Releases two to five load spacemineral_lw2 through _lw5. The KSGO child appears from
+			// Counts two to five load spacemineral_lw2 through _lw5. The KSGO child appears from
 			// the third on, before UpGO is removed at six.
 			if (clickCount < 6) {
 				GameObject upGo = transform.Find("UpGO").gameObject;
@@ -73,11 +130,22 @@
 			Destroy(GameObject.Find("Circle"));
 		}
 
+		SwingTool(data.position);
+
+		// The first finger down owns the hold; others only tap.
+		if (holdData == null || IsHeldBy(data)) {
+			holdData = data;
+			heldDig = false;
+			nextDigTime = Time.time + holdDelay;
+		}
+    }
+
+	void SwingTool(Vector2 screenPosition) {
 		GameObject.Find("ClickGO").GetComponent<AudioSource>().Play();
         toolGO = GameObject.Find("ChanziGO");
 		toolGO.GetComponent<SpaceToolController>().actFunc(2);
 
-		Vector3 vSrceen = Camera.main.ScreenToWorldPoint(data.position);
+		Vector3 vSrceen = Camera.main.ScreenToWorldPoint(screenPosition);
 		// The shovel sits up and to the right of the pointer at z 0.
 		toolGO.transform.position = new Vector3(vSrceen.x + 1.5f, vSrceen.y + 1f, 0);
     }
